The viewer's toolbar carries one plug-in's state over to the next. If any plug-in asks for the time span list to be hidden, the list disappears for every plug-in and stays hidden after switching away. Search text typed for one plug-in also stays in the box for the next, which was never searched for it. The toolbar should always describe the active plug-in: its own list visibility, shown by default, and its own search text, restored on return. The "Time span:" label and its separator should hide with the list, and Clear should be disabled where search is unsupported.

The toolbar is shared by all plug-ins, but only part of it follows the active one. On a switch, Activate sets the selected time span from the plug-in's CurrentTimeSpan and enables the search box only if the plug-in implements ISupportSearch. Two other things the user sees, whether the time span list is shown and what the search box says, are never touched there. They keep whatever value they had last, no matter which plug-in put it there.

The visibility problem starts where the callbacks are attached. Each plug-in's OnSetTimespanVisible gets a handler that assigns its argument straight to _timeSpan.Visible. The handler does not look at who is asking or whether that plug-in is on screen. It is attached before InitializeGroup and LoadState, so a request made while loading already takes effect, even if the plug-in making it is never opened.

Take two plug-ins, A and B, where A passes false while loading and B never raises the callback. Today the false goes into _timeSpan.Visible and nothing in Activate sets it back, so B opens without a list although it never asked for that. If B then raises true for itself, A gets the list back on the next switch unless it happens to ask again. The last request wins for the whole window.

The search box fails in a similar way. Suppose the user types "invoice" while A is active, presses Enter, and then goes to B. The box still says "invoice", although the Enter handler ran the search on A alone. If the user then presses Clear, the text is emptied and the clear goes to B, since B is now active. Back on A the box is empty, while A has never been told to drop its search. The box misleads in both directions.

Both faults have one cause: state that belongs to a plug-in is stored only in a shared control. So I want the form to keep a small record per plug-in with its visibility request and its search text, and let the controls show the active plug-in's record. The time span stays out of that record, because the plug-in already carries it as CurrentTimeSpan and a second copy could drift from it.

A smaller cure would be to make the list visible and blank the box on every switch. That repairs B but breaks A: a plug-in that asks to hide the list once, while loading, would get it back the first time it is opened. Blanking the box would also leave A with an empty box on return, although it was searched and never cleared. Remembering is hardly more code and gives the right answer in both directions.

Another option is to ignore requests from inactive plug-ins. That loses exactly the requests made during loading, when normally nothing is active yet. The request therefore has to be recorded every time and applied at once only if the plug-in is active. It also makes the order harmless when a plug-in asks for visibility just before it asks for focus: the value waits in its record and Activate picks it up.

The record is created on first use, much as the panes are. The loading loop fetches it into a local declared inside the loop body and the handler captures that local. This ties each handler to its own plug-in's record without relying on how the loop variable is captured. A new record starts with the list visible and an empty text, so a plug-in that never raises the callback gets the list, as a fresh window shows it.

The order inside Activate matters. The outgoing text must be read while ActivePlugin still names the plug-in being left, so it is stored before the assignment, and the first activation skips that step because there is nothing to leave. ActivePlugin is set next, and only then is the toolbar filled. Text typed before any plug-in is active belongs to nobody, so the first activation replaces it with an empty string.

Selecting the span can raise the change handler, which writes the span back and calls Populate on the new plug-in. I keep that behaviour, since whether plug-ins lean on that reload would have to be checked in their own code. I do move the selection to the end of the toolbar update, so that any reload begins with visibility and search already in place. If the plug-in raises its visibility callback during that reload, it already counts as active and the request reaches the toolbar directly.

Restoring the text must not run a search. The box acts on a key press, Enter, so assigning Text sends nothing to the plug-in. I store the box's content rather than the last criteria submitted, so half-typed text also comes back as the user left it. Whether a plug-in keeps its filter while another is shown is up to that plug-in; the form only stops mixing up the texts. The public Search method still does not write into the box, as that would be a separate change for callers.

Two neighbouring items need to move with this. The "Time span:" label and the separator after the list are created anonymously today, so hiding the list leaves a caption pointing at nothing. They become fields, and one method shows or hides all three. The Clear button stays enabled beside a disabled box; with a plug-in that has no search it has nothing to clear, so it now follows the same ISupportSearch check. Before any plug-in is active, all of these look as they do now.

With the new code the examples come out right. A's false lands in A's record; B's record still says true, so opening B shows the label, list and separator, and opening A hides them. Leaving A with "invoice" in the box stores that word and B gets an empty string; pressing Clear there touches only B. Returning to A puts "invoice" back. Activating the plug-in that is already current still skips the whole block, so text being typed is not overwritten.

Tests should use two stub plug-ins: one that hides the list while loading and one that stays silent, checking the toolbar after each switch in both directions. A second case should type different text for each and confirm that each gets its own back with no extra Search call. A third should raise the callback from the inactive plug-in and see no change until it is opened. The program and the existing tests only construct the form, load plug-ins and read Plugins, ActivePlugin and NavBar, none of which changes shape.

@@ -2,9 +2,10 @@
  * Hosts the history viewer's plug-ins in one window. LoadPlugins finds the plug-in assemblies in a
  * folder, attaches each plug-in's callbacks to the form and adds its group to the navigation bar,
  * then clicks the first group's first item. Activate swaps the content panel to the plug-in's own
- * control and brings the time span list and search box in line with that plug-in. The toolbar,
- * Enter in the search box and F5 all act only on ActivePlugin, and closing the form closes every
- * loaded plug-in.
+ * control and brings the toolbar in line with that plug-in: its time span, whether the time span
+ * list shows at all, and its own search text, which the form keeps for each plug-in while another
+ * one is active. The toolbar, Enter in the search box and F5 all act only on ActivePlugin, and
+ * closing the form closes every loaded plug-in.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,23 @@
         private readonly ToolStrip _toolStrip = new ToolStrip();
         private readonly ToolStripComboBox _timeSpan = new ToolStripComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly ToolStripTextBox _search = new ToolStripTextBox { TextBox = { MinimumSize = new Size(200, 0) } };
+        /// <summary>
+        /// The label and the separator are shown and hidden together with the time span list.
+        /// </summary>
+        private readonly ToolStripLabel _timeSpanLabel = new ToolStripLabel("Time span:");
+        private readonly ToolStripSeparator _timeSpanSeparator = new ToolStripSeparator();
+        private readonly ToolStripButton _clearSearch = new ToolStripButton("Clear");
         private readonly List<IViewerPlugin> _plugins = new List<IViewerPlugin>();
         /// <summary>
         /// Each plug-in gets one PluginControl, which is created on its first activation and reused
         /// when the user switches back to it.
         /// </summary>
         private readonly Dictionary<IViewerPlugin, PluginControl> _controls = new Dictionary<IViewerPlugin, PluginControl>();
+        /// <summary>
+        /// The toolbar is shared, so what belongs to a single plug-in is kept here and put on the
+        /// toolbar when that plug-in is activated.
+        /// </summary>
+        private readonly Dictionary<IViewerPlugin, ToolbarState> _toolbars = new Dictionary<IViewerPlugin, ToolbarState>();
 
         public ViewerForm()
         {
@@ -52,12 +64,13 @@
             // any plug-in is active the choice does nothing.
             _timeSpan.SelectedIndexChanged += (s, e) => { if (ActivePlugin != null) { ActivePlugin.CurrentTimeSpan = (TimeSpans)_timeSpan.SelectedItem; ActivePlugin.Populate(); } };
             _search.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) Search(_search.Text); };
-            _toolStrip.Items.Add(new ToolStripLabel("Time span:"));
+            _clearSearch.Click += (s, e) => { _search.Text = ""; ClearSearch(); };
+            _toolStrip.Items.Add(_timeSpanLabel);
             _toolStrip.Items.Add(_timeSpan);
-            _toolStrip.Items.Add(new ToolStripSeparator());
+            _toolStrip.Items.Add(_timeSpanSeparator);
             _toolStrip.Items.Add(new ToolStripLabel("Search:"));
             _toolStrip.Items.Add(_search);
-            _toolStrip.Items.Add(new ToolStripButton("Clear", null, (s, e) => { _search.Text = ""; ClearSearch(); }));
+            _toolStrip.Items.Add(_clearSearch);
             _toolStrip.Items.Add(new ToolStripSeparator());
             _toolStrip.Items.Add(new ToolStripButton("Refresh", null, (s, e) => RefreshActive()));
             _toolStrip.Items.Add(new ToolStripButton("Export...", null, (s, e) => { if (ActivePlugin != null) ActivePlugin.ExportView(); }));
@@ -102,7 +115,10 @@
                 // calls those make to them already reach the form.
                 plugin.QueryConnections += () => XpoDatabaseConnection.Instance;
                 plugin.GetFocus += Activate;
-                plugin.OnSetTimespanVisible += visible => _timeSpan.Visible = visible;
+                // A request is kept for the plug-in that makes it and reaches the toolbar only
+                // while that plug-in is active, so one plug-in cannot hide another's list.
+                ToolbarState toolbar = ToolbarFor(plugin);
+                plugin.OnSetTimespanVisible += visible => SetTimeSpanVisible(toolbar, visible);
                 plugin.InitializeGroup();
                 plugin.LoadState();
                 plugin.Localize(Seagull.BtSystem.UI.GeneralPreferences.CurrentCulture);
@@ -130,14 +146,12 @@
                 // is not disposed.
                 _content.Controls.Clear();
                 _content.Controls.Add(control);
+                // The box still holds the text of the plug-in being left, so it is stored before
+                // ActivePlugin changes. The first activation leaves no plug-in behind.
+                if (ActivePlugin != null)
+                    ToolbarFor(ActivePlugin).SearchText = _search.Text;
                 ActivePlugin = plugin;
-                // This runs after ActivePlugin is set, so if the plug-in's span differs from the
-                // one shown, the change handler writes the same span back and calls Populate on
-                // the newly active plug-in.
-                _timeSpan.SelectedItem = plugin.CurrentTimeSpan;
-                // Search and ClearSearch check the same interface, so the box is usable only when
-                // those calls can reach a searchable plug-in.
-                _search.Enabled = plugin is ISupportSearch;
+                ShowToolbar(plugin);
             }
             return true;
         }
@@ -146,6 +160,54 @@
         {
             if (ActivePlugin != null)
                 ActivePlugin.Refresh();
+        }
+
+        /// <summary>Returns the plug-in's toolbar state, which is created on first use.</summary>
+        private ToolbarState ToolbarFor(IViewerPlugin plugin)
+        {
+            ToolbarState toolbar;
+            if (!_toolbars.TryGetValue(plugin, out toolbar))
+                _toolbars[plugin] = toolbar = new ToolbarState();
+            return toolbar;
+        }
+
+        /// <summary>
+        /// Puts the plug-in's own settings on the toolbar. ActivePlugin must already be this
+        /// plug-in, because selecting its time span can raise the change handler.
+        /// </summary>
+        private void ShowToolbar(IViewerPlugin plugin)
+        {
+            ToolbarState toolbar = ToolbarFor(plugin);
+            ShowTimeSpanItems(toolbar.TimeSpanVisible);
+            // Search and ClearSearch check the same interface, so the box and its Clear button are
+            // usable only when those calls can reach a searchable plug-in.
+            bool searchable = plugin is ISupportSearch;
+            _search.Enabled = searchable;
+            _clearSearch.Enabled = searchable;
+            // This only restores what the box showed; no search is run again.
+            _search.Text = toolbar.SearchText;
+            // If the plug-in's span differs from the one shown, the change handler writes the same
+            // span back and calls Populate on the plug-in. It comes last so that the rest of the
+            // toolbar is already in line by then.
+            _timeSpan.SelectedItem = plugin.CurrentTimeSpan;
+        }
+
+        /// <summary>
+        /// Records a plug-in's request to show or hide the time span list, and carries it out at
+        /// once if that plug-in is the active one.
+        /// </summary>
+        private void SetTimeSpanVisible(ToolbarState toolbar, bool visible)
+        {
+            toolbar.TimeSpanVisible = visible;
+            if (ActivePlugin != null && ToolbarFor(ActivePlugin) == toolbar)
+                ShowTimeSpanItems(visible);
+        }
+
+        private void ShowTimeSpanItems(bool visible)
+        {
+            _timeSpanLabel.Visible = visible;
+            _timeSpan.Visible = visible;
+            _timeSpanSeparator.Visible = visible;
         }
 
         /// <summary>
@@ -172,5 +234,23 @@
                 plugin.Close();
             base.OnFormClosing(e);
         }
+
+        /// <summary>
+        /// What the toolbar shows for one plug-in. The time span is not kept here, because the
+        /// plug-in itself carries it as CurrentTimeSpan.
+        /// </summary>
+        private sealed class ToolbarState
+        {
+            public ToolbarState()
+            {
+                TimeSpanVisible = true;
+                SearchText = "";
+            }
+
+            /// <summary>True until the plug-in asks for the list to be hidden.</summary>
+            public bool TimeSpanVisible { get; set; }
+            /// <summary>The text the search box held when the plug-in was last left.</summary>
+            public string SearchText { get; set; }
+        }
     }
 }
